A popup opened near the right edge of the screen is pushed back over the very spot the player clicked, hiding what the menu is about and putting a menu entry under the cursor. A popup should keep clear of the anchor point whenever the screen has room for it on any side, preferring the right as today, then the left, then below or above. It may cover the point only when no side fits. A popup larger than the screen should show its top left corner. Popups that already fit on the right must open exactly where they do now.

PlaceNear knows only one side. It aims 12 px right of the point, centres the menu vertically on it, and clamps both coordinates to an 8 px margin. The clamp keeps the menu on screen, but it knows nothing about the point, so near the right edge it slides the menu back over the place it was supposed to sit beside. The existing comment documents this with its own example: a 250 px menu, a 1280 px viewport and a click at X 1200 give 1022. That menu spans 1022 to 1272, with the click well inside it.

This matters because both menus that use PlaceNear, the player menu and the leadership role menu, are probably opened by clicking something the player wants to keep in view. With the menu centred vertically on the point, one of its entries is likely to end up directly under the cursor. The cause is that choosing a side and staying on screen are squeezed into one clamp, so I want to separate the two questions.

For the first question I check one axis at a time. BesidePoint tries the position after the point, then the one before it, and returns null when neither fits inside the margins. PlaceNear asks about the horizontal axis first and only asks about the vertical one if that fails. For the click at 1200, the right side would run from 1212 to 1462, past the limit of 1272, so the menu goes left: 1200 minus 12 minus 250 is 938, and it ends at 1188, 12 px short of the click. The vertical coordinate is still centred and held to the margins as before.

A plain left flip would be smaller, but it fails on narrow viewports. Take a 400 by 800 viewport, a 250 by 200 menu and a click at (200, 300). The present lines give (142, 200), which covers the point. The right side would end at 462 and the left would start at -62, so neither fits. Below fits, from 312 to 512, and the new position is (142, 312). The same helper serves both axes, so the extra case costs one more call rather than a second set of rules. I keep the horizontal fallback as it is today, because in that situation it already rests against the right margin close to the point.

If no side has room, the fallback for both coordinates is today's target, held on screen. KeepOnScreen takes the minimum first and the maximum last, which matches a clamp whenever the menu fits. When the menu is larger than the screen, the present bounds cross: a 700 px tall menu in a 600 px viewport asks for a range from 8 to -108, which has no sensible answer. The new order settles on 8, so the start of the menu stays reachable and the overflow falls off the far end.

Anchors slightly off screen need care too, since today they are pulled back to the margin. A point at X -50 currently gives 8, and the Max in BesidePoint keeps that result. The Min does the matching job for a point beyond the right edge, so a menu flipped to the left still ends at the margin. One shift is deliberate: a click at 1015 with the same 250 px menu now flips to 753, where it used to slide to 1022. That old position did not cover the point, but it left only 7 px, and I prefer one consistent gap.

The signature stays the same, so neither menu needs any change. The 12 and 8 would now appear in several expressions, so they become the private constants AnchorGap and ScreenMargin. The summary and the opening comment need rewording, because beside is no longer the only outcome, and the worked example has to show 938.

Tests should go through PlaceNear with a control of known minimum size in a known viewport. I would pin a click that fits on the right and stays put, the flip to 938, and the narrow case landing at (142, 312). A menu that fits on no side should stay within the margins, and an oversized one should start at 8. The exact boundary deserves a case as well: with a 250 px menu in 1280 px, a click at 1010 still opens on the right, at 1022, because ending exactly on the margin counts as fitting.

@@ -1,5 +1,6 @@
 /*
- * Gives popup panels and their buttons a shared look, and places a popup beside a screen point.
+ * Gives popup panels and their buttons a shared look, and places a popup next to a screen point,
+ * clear of the point itself where the screen has room.
  * StylePanel and Button attach fresh StyleBoxFlat overrides, and ButtonStyle builds one per button
  * state. PlaceNear measures the menu, so it must run after the contents are added.
  */
@@ -12,6 +13,10 @@
 public static class PopupMenuKit
 {
     public const float ButtonHeight = 46f;
+
+    // Free space in px between the anchor point and a menu, and between a menu and the screen edge.
+    const float AnchorGap = 12f;
+    const float ScreenMargin = 8f;
 
     public static void StylePanel(PanelContainer panel)
     {
@@ -54,18 +59,44 @@
         return box;
     }
 
-    /// <summary>Places a menu near an anchor position while keeping it on screen.</summary>
+    /// <summary>
+    /// Places a menu next to an anchor position while keeping it on screen: right of it, else
+    /// left, else below, else above. It covers the position only when none of the four has room.
+    /// </summary>
     public static void PlaceNear(Control menu, Vector2 screenPosition)
     {
         // ResetSize shrinks the menu to its current contents so the clamps use that size rather
         // than a larger earlier one.
         menu.ResetSize();
         Vector2 viewport = menu.GetViewportRect().Size;
-        // The menu sits 12 px right of the point and is vertically centred on it. For example,
-        // with a 1280 px wide viewport, a 250 px wide menu and a click at X 1200, 1212 is clamped
-        // to 1022.
+        // For example, with a 1280 px wide viewport, a 250 px wide menu and a click at X 1200, the
+        // right side would end at 1462, so the menu goes left of the click and starts at 938.
+        float? x = BesidePoint(screenPosition.X, menu.Size.X, viewport.X);
+        // Below or above is only tried without room at the sides. Otherwise the menu is vertically
+        // centred on the point.
+        float? y = x.HasValue ? null : BesidePoint(screenPosition.Y, menu.Size.Y, viewport.Y);
         menu.Position = new Vector2(
-            Mathf.Clamp(screenPosition.X + 12f, 8f, viewport.X - menu.Size.X - 8f),
-            Mathf.Clamp(screenPosition.Y - menu.Size.Y / 2f, 8f, viewport.Y - menu.Size.Y - 8f));
+            x ?? KeepOnScreen(screenPosition.X + AnchorGap, menu.Size.X, viewport.X),
+            y ?? KeepOnScreen(screenPosition.Y - menu.Size.Y / 2f, menu.Size.Y, viewport.Y));
+    }
+
+    /// <summary>
+    /// Start of a menu along one axis, clear of the point: after it (right, below) if that fits,
+    /// else before it (left, above), else null.
+    /// </summary>
+    static float? BesidePoint(float point, float length, float screen)
+    {
+        // Max and Min pull a point that lies off screen back to the margin.
+        float after = Mathf.Max(point + AnchorGap, ScreenMargin);
+        if (after + length <= screen - ScreenMargin)
+            return after;
+        float before = Mathf.Min(point - AnchorGap, screen - ScreenMargin) - length;
+        return before >= ScreenMargin ? before : (float?)null;
+    }
+
+    static float KeepOnScreen(float start, float length, float screen)
+    {
+        // Max comes last so that a menu larger than the screen still shows its start.
+        return Mathf.Max(ScreenMargin, Mathf.Min(start, screen - length - ScreenMargin));
     }
 }
